The wildcard tests only ever build a term rendering with a single entry. A real rendering often has several alternatives, and nothing checks that each one is searched for in the verse. Tests need a way to give a rendering several entries. There should also be a case showing that every entry's words are found, that an entry absent from the verse adds nothing, and that a plain entry without a wildcard does not reach longer words.

The helper `Found` builds a `TermRendering` whose `RenderingsEntries` holds exactly one string. It asks its matcher for the renderings in a piece of text and returns the matched substrings. Every wildcard assertion goes through it, so the tests can only describe one-entry renderings. How a rendering with several alternatives behaves is never checked. That gap matters because it is the common shape of a real rendering: a translator lists the forms a term takes, and the matcher has to look for each.

I want `Found` to take any number of entries. The natural shape is a `params string[]` at the end. That forces the verse text to come before the entries, so the signature becomes `Found(scrText, text, params renderings)`. The three existing calls in the first wildcard test have to follow that order. They keep their meaning: `Found(Project(), verse, "light*")` still builds a one-entry rendering and still yields "Light" and "lights". I considered adding a second overload beside the old one. Two helpers that differ only in argument order would be confusing, and the file is the only user of this private static method. The collection initializer can't take an array, so the body becomes a block that adds each entry through `RenderingsEntries.Add`. The collection initializer already relies on that method.

The new case reuses the same verse with its apostrophe, footnote and "delight". With entries "light*" and "spirit", I expect the words "Spirit", "Light" and the body's "lights". The footnote's "lights" and "delight" stay excluded, as the first test already establishes. I don't want the assertion to depend on whether the matcher reports results by entry or by position in the verse. So the test sorts them ordinally, which gives "Light", "Spirit", "lights" because uppercase letters sort before lowercase ones. I deliberately avoid pairing "light*" with "lights". Both would cover the same word, and whether an overlap is reported once or twice is a separate question this test shouldn't guess at.

The second assertion pins two smaller points. "darkness" is not in the verse, so it must contribute nothing. "light" without a wildcard matches the word "Light" regardless of case, but not "lights" or "delight". The expected result is just { "Light" }. This complements the first test, whose comment implies the wildcard is what lets "light*" reach "lights". Here the same point shows from the other side.

No production code changes, and no existing check is loosened. The first test's expectations are the same arrays as before, only reached through the reordered arguments. The new test needs no extra imports: `OrderBy` comes from `System.Linq` and `StringComparer` from `System`, and the file already uses both namespaces.

@@ -43,8 +43,14 @@
 			return new ScrText(_folder);
 		}
 
-		static string[] Found(ScrText scrText, string rendering, string text) =>
-			new TermRendering { RenderingsEntries = { rendering } }.GetMatcher().FindRenderings(scrText, text).Select(r => r.Substring(text)).ToArray();
+		/// <summary>The text of each match in text of a rendering with the given entries.</summary>
+		static string[] Found(ScrText scrText, string text, params string[] renderings)
+		{
+			var termRendering = new TermRendering();
+			foreach (string rendering in renderings)
+				termRendering.RenderingsEntries.Add(rendering);
+			return termRendering.GetMatcher().FindRenderings(scrText, text).Select(r => r.Substring(text)).ToArray();
+		}
 
 		[Fact]
 		public void ARenderingWithAWildcard_IsFoundInAVerse_ByTheWordsOfTheLanguagesRules()
@@ -52,11 +58,23 @@
 			const string verse = "\\v 3 God's Spirit said \\f + \\ft lights\\f*, “Light,” and there were lights, delight.";
 			// "Light" matches regardless of case. The "lights" in the footnote and "delight" are
 			// not found.
-			Assert.Equal(new[] { "Light", "lights" }, Found(Project(), "light*", verse));
+			Assert.Equal(new[] { "Light", "lights" }, Found(Project(), verse, "light*"));
 			// Without the LDML the apostrophe isn't a word character, so the phrase isn't found.
-			Assert.Empty(Found(Project(), "god's spirit", verse));
+			Assert.Empty(Found(Project(), verse, "god's spirit"));
 			ScrText apostropheInWords = Project("<ldml><characters><exemplarCharacters type=\"wordMedial\">[']</exemplarCharacters></characters></ldml>");
-			Assert.Equal(new[] { "God's Spirit" }, Found(apostropheInWords, "god's spirit*", verse));
+			Assert.Equal(new[] { "God's Spirit" }, Found(apostropheInWords, verse, "god's spirit*"));
+		}
+
+		[Fact]
+		public void ARenderingWithSeveralEntries_FindsTheWordsOfEachEntry()
+		{
+			const string verse = "\\v 3 God's Spirit said \\f + \\ft lights\\f*, “Light,” and there were lights, delight.";
+			// Each entry is looked for, so both "spirit" and "light*" are found. The results are
+			// sorted here so the check doesn't rest on the order the matcher reports them in.
+			Assert.Equal(new[] { "Light", "Spirit", "lights" }, Found(Project(), verse, "light*", "spirit").OrderBy(s => s, StringComparer.Ordinal));
+			// An entry that is not in the verse adds nothing, and without a wildcard "light"
+			// doesn't find "lights".
+			Assert.Equal(new[] { "Light" }, Found(Project(), verse, "darkness", "light"));
 		}
 
 		[Fact]
